Each call to RefreshHitSounds draws one of the nine bell melodies completely at random. About one time in nine the player gets the same tune again, so a refresh seems to do nothing. By default, a refresh should always switch to a different melody, with every other melody equally likely. Designers should still be able to switch this off and allow plain random picks.

Right now RefreshHitSounds resets step to 0 and takes r from Random.Range(0,9). The integer overload leaves out the upper bound, so r runs from 0 to 8 and picks one of the nine cases of the switch. That case builds a new hitSounds array from bells. Nothing records which case ran last, so each draw is independent. The melody that just played has the same one-in-nine chance as any other. When the draw lands on it, the player hears the same tune from the first note, and the refresh looks like a restart rather than a new melody. That is the gap I want to close: a refresh should change the tune.

The fix needs a record of the last pick and a draw that skips it. I will add a private int lastMelody that starts at -1, meaning nothing has been picked yet. I will also add a public bool avoidRepeatedMelody, default true, so the old fully random behaviour can be brought back from the inspector or from code. I considered re-rolling in a loop until r differs from lastMelody. That works, but its run time is unbounded in principle and it is less clear. Instead I draw Random.Range(0,8), which gives 0 to 7, and add one whenever the result is at or above lastMelody. That maps eight equally likely values onto the eight melodies other than the last one, with no bias and no loop. lastMelody is set to r after every draw, whichever path produced it, so turning the option on later still has the right value to skip.

Edge cases. The first refresh has lastMelody at -1, so it takes the plain nine-way draw. I guard with lastMelody < 9 as well as >= 0, so a stale value can never push r past 8 into a case that does not exist. Everything sits inside the isSoundOn check, so while sound is off, hitSounds, step and lastMelody all keep their values. The summary comment on RefreshHitSounds says what is left unchanged when sound is off, so I am updating it to mention the skip and the remembered melody. The comment about r being 0 to 8 stays true. The switch itself, the bells indices and PlayHit stay as they are. ResetStep still replays the current melody from its first note, as before. Callers that create the component with AddComponent get the field initializer's true, so they pick up the new behaviour without changes.

For a test: set lastMelody to a known case, then run many refreshes with sound on. No two consecutive picks should match, and all eight other cases should turn up. With the option off, repeats should be possible again.

Example: the last melody was case 3. Today, if Random.Range(0,9) returns 3, case 3 is rebuilt and the same tune restarts. With the new draw, Random.Range(0,8) returning 3 becomes 4, returning 2 stays 2, and returning 7 becomes 8. Case 3 can no longer come up, and the eight others each have a one-in-eight chance.

@@ -47,6 +47,15 @@
 	/// it back to 0.
 	/// </summary>
 	int step;
+	/// <summary>
+	/// When true, RefreshHitSounds never picks the melody it picked last time, so two refreshes in
+	/// a row always change the tune.
+	/// </summary>
+	public bool avoidRepeatedMelody = true;
+	/// <summary>
+	/// Case number in RefreshHitSounds of the melody picked last, or -1 before the first pick.
+	/// </summary>
+	int lastMelody = -1;
 
 
 	void Awake()
@@ -110,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Chooses one of nine fixed bell melodies at random and restarts at its first note; while
-	/// sound is off, hitSounds and step keep their old values.
+	/// Chooses one of nine fixed bell melodies at random and restarts at its first note; unless
+	/// avoidRepeatedMelody is off, the melody chosen last time is left out of the draw. While
+	/// sound is off, hitSounds, step and the remembered melody keep their old values.
 	/// </summary>
 	public void RefreshHitSounds (int skinIdx) //150702
 	{
@@ -119,7 +129,17 @@
 			step = 0;
 			// Random.Range with int arguments leaves out the upper bound, so r is 0 to 8 and each
 			// case below can be chosen.
-			int r = Random.Range(0,9);
+			int r;
+			if (avoidRepeatedMelody && lastMelody >= 0 && lastMelody < 9) {
+				// Draw from the eight other melodies: 0 to 7, then step over the last one so
+				// every other case stays equally likely.
+				r = Random.Range(0,8);
+				if (r >= lastMelody)
+					r++;
+			} else {
+				r = Random.Range(0,9);
+			}
+			lastMelody = r;
 
             switch (r) {
 			case 0:
